In the placeholder network view, scanning can only be started from the scan button. Right-clicking the root node offers nothing, and the view has no menu of its own either, so a user who works from the tree never learns that scanning is not implemented in this mode.

Offer the same scan command in a context menu on the network root and in the menu for the network view itself. Choosing it should behave exactly like pressing the button. Nodes other than the network root should still have no menu, and asking for a menu without a node should still give none.

This view is a stand-in: it has a scan button whose handler, Discover, shows NullNetworkResources.NotImplemented and does nothing else. That message is the only explanation the user gets, and it hangs off one control. The tree, where a user is likely to right-click first, is silent.

The cause is plain in the two menu methods. GetContextMenu ignores its argument and returns null for every node, and GetNetworkViewControlContextMenuStrip returns null as well. GetDefaultRootNode already assigns the result of GetContextMenu to rootNode.ContextMenuStrip, so the root is wired for a menu; it is simply handed null each time. The gap can be closed inside these methods without touching how the root node is put together.

The menu entry has to mean the same thing as the button, so I attach the existing Discover handler to it instead of writing a second one. Discover uses neither sender nor e, which makes it safe to raise from a ToolStripMenuItem. For the caption I take NullNetworkResources.ScanNetworkText, so no new text is needed and the entry carries a caption this view already has. If scanning is ever implemented here, there is still one handler to change.

GetContextMenu takes a node, so it should answer for that node and not hand a scan menu to anything it is given. Scanning concerns the whole network, which makes the root the right place for it. I recognise the root by its Tag: GetDefaultRootNode sets rootNode.Tag to _viewModel.Network.Root before it asks for the menu, so the comparison already holds at that moment. The order of those two statements now matters, and the comment between them should say so.

The obvious alternative is to treat any node with a null Parent as the root. I decide against it because a node that has been created but not yet attached also has a null Parent, so a child under construction would wrongly pass. Remembering the node instance in a field is another option, but GetDefaultRootNode makes a new node on every call and the field would only know the latest one. The tag works for each of them.

Two inputs show the difference. For the node built by GetDefaultRootNode, GetContextMenu gives null today; afterwards its Tag is the same object as _viewModel.Network.Root and it gives a menu with one entry. For new TreeNode("x") with no Tag, the result is null today and stays null as long as the network has a root, because a null Tag is not that root.

A null node needs care. Today GetContextMenu(null) returns null without looking at the argument, and a caller that passes the current selection could well rely on that. The root check therefore tests for null before it reads Tag. If Network.Root itself were null, the root node's Tag would be null too and the two would still match, so the root keeps its menu even then; I would rather have that than a root that silently loses it.

The comparison is by reference, which assumes that Root hands back the same object each time it is read. That is probably so for a model's root, but it is worth checking. If the model's Network were replaced later, a node built earlier would stop matching in a fresh GetContextMenu call, although the strip already assigned to it would stay in place.

Each request builds a new ContextMenuStrip. Sharing one instance between the root node and the view would be slightly cheaper, but whoever receives a strip may add entries to it or dispose of it, and with a shared one that would reach the other place as well. The menu holds a single item, so building it on demand costs very little. Both methods go through one private helper, which keeps the two menus identical.

Several comments become false and have to follow. The header speaks of a root node without a context menu, the constructor says the model is used only to tag the root node, the note in GetDefaultRootNode says every node gets null, and the one in Discover mentions only the button. The header's statement that no handler calls a controller remains true, since Discover itself does the same as before.

A test should pin down that the strip on the node from GetDefaultRootNode is not null and has exactly one item, and that GetNetworkViewControlContextMenuStrip gives a separate strip with the same single item. It should also check that GetContextMenu returns null for a null argument and for a node tagged with some other object. Clicking the entry opens a message box, so that part is better confirmed by hand: the text must match what the scan button shows.

@@ -1,8 +1,8 @@
 /*
- * Supplies a placeholder network view: a scan button that only shows a not-implemented message, a
- * root node without a context menu, and no virtual-device or group branches. The constructor
- * accepts only a NetworkNullController but keeps no reference to it, and none of the handlers call
- * a controller.
+ * Supplies a placeholder network view: a scan button, a context menu with the same scan command for
+ * the root node and for the view control, and no virtual-device or group branches. The scan command
+ * only shows a not-implemented message, wherever it is chosen. The constructor accepts only a
+ * NetworkNullController but keeps no reference to it, and none of the handlers call a controller.
  */
 using System;
 using System.Windows.Forms;
@@ -14,7 +14,8 @@
 namespace MultiOne.Forms.Network
 {
     /// <summary>
-    /// This class creates the Null network view
+    /// This class creates the Null network view. Its only command is the network scan, which is
+    /// offered by the button panel, the root node and the view control alike.
     /// </summary>
     internal class NetworkNullViewFactory : INetworkViewFactory
     {
@@ -29,7 +30,8 @@
                 throw new ArgumentException(NullNetworkResources.ShouldBeNullControllerText);
             }
 
-            // The model is used only to tag the root node with the network root.
+            // The model is used only for its network root: to tag the root node with it and to
+            // recognise that node again when a context menu is requested.
             _viewModel = model;
         }
 
@@ -71,27 +73,64 @@
         {
             TreeNode rootNode = new TreeNode(NullNetworkResources.RootNodeText);
             rootNode.Tag = _viewModel.Network.Root;
-            // GetContextMenu returns null for every node, so the root ends up without a context
-            // menu.
+            // GetContextMenu recognises the root by its tag, so the tag has to be set before the
+            // menu is requested.
             rootNode.ContextMenuStrip = GetContextMenu(rootNode);
 
             return rootNode;
         }
 
+        /// <summary>
+        /// This provides the scan menu for the network root
+        /// </summary>
+        /// <param name="treeNode">The node to get the menu for</param>
+        /// <returns>A new menu, or null if the node is not the network root</returns>
         public ContextMenuStrip GetContextMenu(TreeNode treeNode)
         {
-            // we dont condsider a context menu for this mode.
-            return null;
+            if (!IsNetworkRootNode(treeNode))
+            {
+                // only the network root offers a command in this mode.
+                return null;
+            }
+
+            return CreateScanMenu();
         }
 
+        /// <summary>
+        /// This provides the scan menu for the network view control itself
+        /// </summary>
+        /// <returns>A new menu</returns>
         public ContextMenuStrip GetNetworkViewControlContextMenuStrip()
         {
-            return null;
+            return CreateScanMenu();
+        }
+
+        private bool IsNetworkRootNode(TreeNode treeNode)
+        {
+            return treeNode != null && ReferenceEquals(treeNode.Tag, _viewModel.Network.Root);
+        }
+
+        /// <summary>
+        /// Creates a context menu with the same scan command as the button panel
+        /// </summary>
+        /// <returns>A new menu that is not shared with any other caller</returns>
+        private ContextMenuStrip CreateScanMenu()
+        {
+            ToolStripMenuItem scanItem = new ToolStripMenuItem();
+            scanItem.Text = NullNetworkResources.ScanNetworkText;
+            scanItem.Name = "discoverMenuItem";
+            scanItem.Click += Discover;
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(scanItem);
+
+            return menu;
         }
 
         private void Discover(object sender, EventArgs e)
         {
-            // The scan button only shows a message; no discovery is started.
+            // Shared by the scan button and the scan menu entries. It only shows a message; no
+            // discovery is started.
             ZentevikMessageBox.Show(NullNetworkResources.NotImplemented);
         }
     }
